The curve window only draws a connecting line, so it cannot be told where the actual samples are. Sparse records and long gaps look just like dense data. Users need an optional way to mark every sample on the curve, off by default.

Right now `curvePanel_Paint` maps each point into `line` and calls `g.DrawLines(Pens.Blue, line)` whenever there are at least two points. A 4 px dot is drawn only when there is a single point. Take three samples at 0 s, 30 s and 60 s on the default 620-wide panel. The plot runs from x = 70 to x = 600, and the middle sample falls at x = 335. Today the user sees one unbroken polyline with nothing at 335. A record with samples every second gives the same kind of line, so there is no way to judge how much data stands behind it.

I want a checkbox next to the field selector, labelled 显示数据点 and unchecked by default. When it is checked, the paint handler draws the same 4 px dot it already uses for a single point, at every entry of `line`. I also considered always drawing the dots. That clutters dense records and changes what everyone sees today, so it stays optional. The checkbox needs a field so the paint handler can read it.

The single-point case has to keep drawing its dot whether or not the box is checked, because `DrawLines` cannot draw one point. So the dot loop runs when `line.Length == 1 || pointBox.Checked`, and `DrawLines` still runs only when `line.Length > 1`. For the three-point example with the box checked, the output is the polyline plus dots centred at x = 70, 335 and 600. With the box unchecked, the output is exactly what it is today. An empty series still returns before any of this, so it keeps showing bare axes.

Toggling the box only needs `curvePanel.Invalidate()`, just as switching fields does, because points are re-read on every paint. A small lambda keeps this beside the control's creation. The box sits at x = 140, to the right of the 120-wide `fieldBox`, and it is anchored top-left like the combo box. `CURVE_GetPoints` is untouched, so existing tests of its values and times still hold. A test could check that the box starts unchecked.

@@ -13,6 +13,7 @@
         private DataTable mTable;
         private ComboBox fieldBox;
         private Panel curvePanel;
+        private CheckBox pointBox;
 
         public Curve(Main owner, string fileName)
         {
@@ -43,7 +44,15 @@
             curvePanel.BackColor = Color.White;
             curvePanel.Paint += new PaintEventHandler(curvePanel_Paint);
 
+            // 勾选后在曲线上标出每个采样点，默认不勾选
+            pointBox = new CheckBox();
+            pointBox.Text = "显示数据点";
+            pointBox.Location = new Point(140, 12);
+            pointBox.Size = new Size(120, 24);
+            pointBox.CheckedChanged += (s, e) => curvePanel.Invalidate();
+
             this.Controls.Add(fieldBox);
+            this.Controls.Add(pointBox);
             this.Controls.Add(curvePanel);
         }
 
@@ -122,9 +131,13 @@
             {
                 g.DrawLines(Pens.Blue, line);
             }
-            else
+            // With pointBox checked every sample gets the same 4 px dot; a single point always does.
+            if (line.Length == 1 || pointBox.Checked)
             {
-                g.FillEllipse(Brushes.Blue, line[0].X - 2, line[0].Y - 2, 4, 4);
+                foreach (PointF pt in line)
+                {
+                    g.FillEllipse(Brushes.Blue, pt.X - 2, pt.Y - 2, 4, 4);
+                }
             }
             // 坐标轴首尾的数值
             Font font = this.Font;
